Fractional number boxes can report a value the user never typed. Where the comma groups digits, "1,5" in a double, float or decimal box is accepted as 15; where the dot groups digits, "1.5" suffers the same way. A decimal box that allows leading zeros also accepts text such as "abc" and reports it as its value.

Such input should be invalid. Grouped entries like "1,000" may be refused too, as may whole numbers beyond the decimal range. "007" must still be reported as typed when leading zeros are allowed. A wrong number taken silently is worse than a refused one.

The double, float and decimal branches all call the short TryParse overload, which takes only the text and the out variable. That overload uses the current culture, which is right for a desktop entry box, but it also permits group separators. The framework does not check that groups have three digits; it simply skips the separator. A comma typed as a decimal mark therefore disappears from the number whenever the culture uses it for grouping.

With an en-US culture, "1,5" in a double box makes double.TryParse return true with 15, and that goes into result as a valid value. The same text gives 15f in a float box and 15m in a decimal box. Under de-DE the roles swap and "1.5" becomes 15. With group separators disallowed, each of these calls returns false and result keeps no number, while "1.5" under en-US still gives 1.5 and "1,5" under de-DE still gives 1.5.

The decimal branch has a second hole. When _allowLeadingZero is set and the text has neither a dot nor a comma, it hands back Text before any parse takes place. That is deliberate for "007", which has to stay a string to keep its zeros, but nothing checks that the text is a number. "abc" takes the same path and comes out as the string "abc" with a true result. A lone "-" does as well.

I considered treating both the dot and the comma as a decimal mark. That would turn "1,5" into 1.5, but it would also turn "1,000" from 1000 into 1 for someone who does group digits, so it only swaps one silent misreading for another. Checking that groups are three digits long would keep "1,000", yet it needs culture-specific group sizes and still leaves "1,500" ambiguous. Refusing the separator is the one rule that never guesses. The cost is that "1,000" under en-US is no longer accepted, and the user has to type 1000.

The overloads that take NumberStyles and a format provider let me say exactly this. For double and float, NumberStyles.Float is the default set without thousands, so signs, surrounding white space, a decimal point and an exponent still work; "1e3" remains 1000. Decimal defaults to NumberStyles.Number, which allows a trailing sign but no exponent, so I mask AllowThousands out of that set instead of reusing the float one. Otherwise I would quietly change which decimal notations are legal. I pass CultureInfo.CurrentCulture explicitly, so the decimal mark is chosen as before, and System.Globalization has to be imported for both types.

For decimal I parse first and decide on the form of the result afterwards. If the parse fails, the branch returns false whatever the flag says. If it succeeds, the existing condition on _allowLeadingZero, the dot and the comma picks between the raw text and the parsed value. So "007" is still the string "007" with the flag and 7m without it, and "1.50" under en-US is still a decimal in both cases. "abc" now fails in both. The comment there says the string is returned unparsed, which stops being true, so it needs rewording.

Parsing first has a consequence for the leading-zero case: a run of digits too large for decimal used to pass as a string and now fails. I accept that, because the box is declared as decimal and the same digits already fail when the flag is off. Leading zeros do not count towards the size, so a long padded number within range is safe. Text like "1e3", which passed only because it was never parsed, is refused too.

A test should set the culture explicitly. Under en-US it should pin "1,5" and "1,000" as invalid for all three types and "1.5" as 1.5, with "1.5" invalid under de-DE. For decimal with leading zeros it should pin "007" as a string, "1.50" as a decimal, and both "abc" and "-" as invalid. It should also check "1e3" in a double box and "5-" in a decimal box, since those guard the choice of styles.

@@ -7,6 +7,7 @@
  * by NumericValue and sent again by SetFocus.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ElbeRix.Controls.TextBoxControls;
 
@@ -19,6 +20,11 @@
         private object numericValue;
 
         private bool _allowLeadingZero;
+
+        // The default styles of the TryParse methods, minus group separators. With those allowed,
+        // "1,5" would be read as 15 wherever the comma groups digits.
+        private const NumberStyles FloatStyles = NumberStyles.Float;
+        private const NumberStyles DecimalStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
         public object NumericValue => numericValue;
 
@@ -121,7 +127,7 @@
 
             if (controlType == typeof(double))
             {
-                if (double.TryParse(Text, out var value))
+                if (double.TryParse(Text, FloatStyles, CultureInfo.CurrentCulture, out var value))
                 {
                     result = value;
                     return true;
@@ -167,7 +173,7 @@
 
             if (controlType == typeof(float))
             {
-                if (float.TryParse(Text, out var value))
+                if (float.TryParse(Text, FloatStyles, CultureInfo.CurrentCulture, out var value))
                 {
                     result = value;
                     return true;
@@ -189,22 +195,24 @@
 
             if (controlType == typeof(decimal))
             {
-                // With leading zeros allowed and no '.' or ',', the raw string is returned
-                // unparsed. Example: "007" is reported as the string "007", not as decimal 7, so
-                // NumericValue can hold a string for decimal controls.
+                // The text must be a decimal number in every case, also when the raw string is
+                // reported below. Example: "abc" is rejected even with leading zeros allowed.
+                if (!decimal.TryParse(Text, DecimalStyles, CultureInfo.CurrentCulture, out var value))
+                {
+                    return false;
+                }
+
+                // With leading zeros allowed and no '.' or ',', the raw string is returned instead
+                // of the parsed value. Example: "007" is reported as the string "007", not as
+                // decimal 7, so NumericValue can hold a string for decimal controls.
                 if (_allowLeadingZero && !Text.Contains(".") && !Text.Contains(","))
                 {
                     result = Text;
                     return true;
                 }
 
-                if (decimal.TryParse(Text, out var value))
-                {
-                    result = value;
-                    return true;
-                }
-
-                return false;
+                result = value;
+                return true;
             }
 
             if (controlType == typeof(ushort))
